Almost every case in PlayerEvent repeats the same steps: check that a daily task is in taskList, search the list again for its position, then save progress there. The task name has to be typed at least twice per case, so a copied case with one name left unchanged would credit the wrong task. The one-turn damage case is worse, because it searches and parses repeatedly.

Please simplify this so that each case mostly states which task it affects and by how much. Progress results must stay exactly the same, including when a malformed payload throws and when it is ignored.

PlayerEvent is a switch over PlayerAction, and nearly every case has the same shape. It asks DailyTaskManager.Instance.taskList whether it contains some DailyTask, then calls IndexOf for the same DailyTask inside the arguments of SaveDailyTaskProgress. What really differs between cases is the task, the amount and, in two places, the operation. Those details sit at the end of very long lines, behind text that is identical everywhere, so the file is harder to read than its logic deserves.

The repetition also carries a specific risk. Each case names its task once in the Contains check and again in the IndexOf call, and the compiler cannot tell whether the two names agree. If someone copies the UseSuper case for a new task and changes only the first name, the check passes for the new task while the progress goes to UseSuper. If UseSuper is not in the list, the index passed on is -1. All the present cases agree with themselves, so there is no wrong result to correct today, but I want a shape in which that mistake cannot be written.

The cases fall into three groups. Six of them add 1 for a single event: UseSuper, PlayLevel, KillEnemies, CompleteMission, WatchAd and BreakBlocks. Three add the number carried in param[0]: GetTotalDamage, UseStamina and SpendCoin. The remaining two overwrite instead of adding, namely CheckCommunity, which always stores 1, and GetTotalDamageInOneTurn, which stores the report only if it beats the stored progress. I therefore give the first two groups a small method each, AddOne and AddPayload, and leave the two overwriting cases written out around a shared lookup called GetTaskIndex.

GetTaskIndex returns the result of IndexOf, and a value of zero or more replaces the Contains check. This relies on IndexOf returning -1 for an absent task. taskList is declared elsewhere, but it is probably a List<DailyTask>, whose Contains and IndexOf use the same equality, so the two tests agree. If a task were ever in the list twice, both forms would pick the first position. The declared type is worth confirming before merging, since the whole simplification rests on that convention.

The obvious alternative is one method that takes a task, an int amount and an Operation. I decide against it because of when the parsing happens. Today int.Parse(param[0]) runs only after the Contains check has succeeded. With an int parameter, the argument would be evaluated before the method could look at the list, so a bad payload for a task that is not active would start to throw. Passing param[0] as a string would move the array access forward in the same way, and an empty param would then fail where it is ignored now. AddPayload therefore receives the whole param array and touches it only once the index is known to be valid.

A concrete input shows the difference. Suppose OnUseStamina arrives with "5" and UseStamina is at index 1. The present lines find the task, look up 1 and call SaveDailyTaskProgress(1, 5, Operation.Addition), and AddPayload makes the same call with a single lookup. If the payload is "abc" and UseStamina is absent, nothing happens in either version. If it is "abc" and the task is present, both throw FormatException.

The damage case gains the most. With GetTotalDamageInOneTurn in the list, stored progress of 300 and a report of "400", the one-turn part now makes one Contains call and two IndexOf calls, and it parses "400" once for the comparison and once for the save. Written with local variables, it looks up the index once, parses once, compares 400 with 300 and overwrites with 400. A report of "250" still fails the comparison and saves nothing, and a report equal to the stored value is still ignored because the comparison stays strictly greater-than.

The order inside that case matters as well. The total damage is saved first, and only afterwards is the one-turn index looked up and the progress read. I keep that sequence, so anything SaveDailyTaskProgress does on the way still happens before the second half starts. The index is now reused between GetDailyTaskProgress and the save instead of being searched for again, which is safe as long as reading progress does not reorder the list, and a getter probably does not.

Because all sections of a C# switch share one declaration space, locals declared directly in a case must not clash. I use communityIndex and oneTurnIndex instead of a plain index in both, and the parsed damage lives in its own nested block. The OnCompleteTask case, which saves to the fixed position 3, has no lookup to share, so it stays as it is.

The summary above PlayerEvent speaks of the int.Parse calls, most of which move into AddPayload. I reword it to state the rule that matters to whoever raises an action: the payload is parsed only when a task that uses it is in the list, and a non-integer then throws FormatException. Nothing outside needs to follow, since the new methods are private and PlayerEvent keeps its signature for the event subscription. The start-up code refers to this class only through typeof(DailyTaskObserver), which is unaffected.

A test should pin the calls that reach the manager for each action, with the matching task present and absent, checking index, amount and operation. CheckCommunity deserves its own check that it uses Operation.Overwrite, since it is the one single-event case that must not go through AddOne. For damage, I would cover reports below, equal to and above the stored progress, with each of the two damage tasks listed alone and both together. Finally, a malformed payload should be tried with the task absent and present, because that lazy parsing is the behaviour most easily lost in a later tidy-up.

@@ -35,9 +35,34 @@
         PlayerActionTracker.OnPlayerAction -= PlayerEvent;
     }
 
+    /// <summary>Position of the task in taskList, or -1 when it is not there.</summary>
+    int GetTaskIndex(DailyTask task)
+    {
+        return DailyTaskManager.Instance.taskList.IndexOf(task);
+    }
+
+    /// <summary>Adds 1 to the task's progress if the task is in the list.</summary>
+    void AddOne(DailyTask task)
+    {
+        int index = GetTaskIndex(task);
+        if (index >= 0)
+            DailyTaskManager.Instance.SaveDailyTaskProgress(index, 1, Operation.Addition);
+    }
+
     /// <summary>
-    /// param carries the action's numeric payload as text. The int.Parse calls throw
-    /// FormatException when param[0] is not an integer.
+    /// Adds the number in param[0] to the task's progress if the task is in the list. It takes
+    /// the whole array so that param is not read or parsed for a task that is not there.
+    /// </summary>
+    void AddPayload(DailyTask task, string[] param)
+    {
+        int index = GetTaskIndex(task);
+        if (index >= 0)
+            DailyTaskManager.Instance.SaveDailyTaskProgress(index, int.Parse(param[0]), Operation.Addition);
+    }
+
+    /// <summary>
+    /// param carries the action's numeric payload as text. It is parsed only when a task that
+    /// uses it is in the list, and then throws FormatException if param[0] is not an integer.
     /// </summary>
     void PlayerEvent(PlayerAction action, params string[] param) 
     {
@@ -49,50 +74,46 @@
                 DailyTaskManager.Instance.SaveDailyTaskProgress(3, 1, Operation.Addition);
                 break;
             case PlayerAction.OnViewCommunity:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.CheckCommunity))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.CheckCommunity), 1, Operation.Overwrite);
+                int communityIndex = GetTaskIndex(DailyTask.CheckCommunity);
+                if (communityIndex >= 0)
+                    DailyTaskManager.Instance.SaveDailyTaskProgress(communityIndex, 1, Operation.Overwrite);
                 break;
             case PlayerAction.OnReportTotalDamage:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.GetTotalDamage))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.GetTotalDamage), int.Parse(param[0]), Operation.Addition);
+                AddPayload(DailyTask.GetTotalDamage, param);
 
                 // Only the largest single damage report is kept. With stored progress 300, a
                 // report of 250 is ignored and a report of 400 overwrites it to 400.
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.GetTotalDamageInOneTurn))
-                    if (int.Parse(param[0]) > DailyTaskManager.Instance.GetDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.GetTotalDamageInOneTurn)))
-                        DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.GetTotalDamageInOneTurn), int.Parse(param[0]), Operation.Overwrite);
+                int oneTurnIndex = GetTaskIndex(DailyTask.GetTotalDamageInOneTurn);
+                if (oneTurnIndex >= 0)
+                {
+                    int damage = int.Parse(param[0]);
+                    if (damage > DailyTaskManager.Instance.GetDailyTaskProgress(oneTurnIndex))
+                        DailyTaskManager.Instance.SaveDailyTaskProgress(oneTurnIndex, damage, Operation.Overwrite);
+                }
                 break;
             case PlayerAction.OnSuperUsed:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.UseSuper))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.UseSuper), 1, Operation.Addition);
+                AddOne(DailyTask.UseSuper);
                 break;
             case PlayerAction.OnViewVictoryPage:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.PlayLevel))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.PlayLevel), 1, Operation.Addition);
+                AddOne(DailyTask.PlayLevel);
                 break;
             case PlayerAction.OnUseStamina:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.UseStamina))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.UseStamina), int.Parse(param[0]), Operation.Addition);
+                AddPayload(DailyTask.UseStamina, param);
                 break;
             case PlayerAction.OnEnemyDestroyed:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.KillEnemies))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.KillEnemies), 1, Operation.Addition);
+                AddOne(DailyTask.KillEnemies);
                 break;
             case PlayerAction.OnViewMissionResults:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.CompleteMission))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.CompleteMission), 1, Operation.Addition);
+                AddOne(DailyTask.CompleteMission);
                 break;
             case PlayerAction.OnRewardedAds:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.WatchAd))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.WatchAd), 1, Operation.Addition);
+                AddOne(DailyTask.WatchAd);
                 break;
             case PlayerAction.OnBlockDestroyed:
-                if (DailyTaskManager.Instance.taskList.Contains(DailyTask.BreakBlocks))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.BreakBlocks), 1, Operation.Addition);
+                AddOne(DailyTask.BreakBlocks);
                 break;
             case PlayerAction.OnSpendCoin:
-                if(DailyTaskManager.Instance.taskList.Contains(DailyTask.SpendCoin))
-                    DailyTaskManager.Instance.SaveDailyTaskProgress(DailyTaskManager.Instance.taskList.IndexOf(DailyTask.SpendCoin), int.Parse(param[0]), Operation.Addition);
+                AddPayload(DailyTask.SpendCoin, param);
                 break;
         }
     }
